An `SfExecuteImmediateFromBody` error node cannot be turned into a valid node. It has no `From` keyword, so `Copy` fails on it, and so does a `Builder` started from it, even when the caller supplies the stage path and the options. The caller has no way to supply `From` either. Both routes should produce a complete node that is still tracked as a copy of the error node. Omitted options should be treated as in a builder started from nothing. If the stage path is missing, the failure should name it, and the builder should report it as its usual missing-member error. Complete nodes must behave as before.

An `SfExecuteImmediateFromBody` has three members: `From`, `StagePath` and `ExecuteOptions`. The ordinary constructors check that none of them is null, but the error constructors leave all of them unset. An error node is therefore a legitimate instance of this type whose `From` is null, and both `Copy` and the nested `Builder` accept it as a starting point. Neither of them takes into account that its `From` is missing.

`Copy` falls back to the current member for `stagePath` and `executeOptions`, but it always passes `From` straight to `SfEmit.Instance.CreateExecuteImmediateFromBody`. For an error node that argument is null, whatever the caller supplied. The new node is created through a constructor that checks its members, so the call ends in an `ArgumentNullException` about `From`. `Copy` has no parameter of that name, so the caller cannot act on the message.

The builder has the same problem one step later. `BuildImpl` only asks whether `Origin` is null, and for any origin it delegates to `Origin.Copy`. That return statement sits before the `try`, so the `ArgumentNullException` also escapes without passing through `GetMissingMemberException`. A caller who fills in everything the builder offers still gets a raw exception about a keyword the builder has no member for.

The file already contains what is needed. When there is no origin, `BuildImpl` calls `SfEmit.Instance.ExecuteImmediateFromBody`, which takes the stage path, the options and the comments but no keyword. Since the finished node must have a `From`, that method has to supply the keyword itself. The right question for `BuildImpl` is therefore whether the origin has a `From` to keep, and not merely whether there is an origin.

I considered giving the builder a `From` member, or adding a `from` parameter to `Copy`. Either would make callers provide a fixed keyword that carries no information for them, and it would widen the public surface to solve an internal problem. I also considered creating the keyword in this class, but that would duplicate a decision that belongs to `SfEmit`. Reusing the existing emit call keeps one source for a new `From`.

That emit call also takes `Comments`, which belongs to the builder. I therefore move the call into an internal builder method, `EmitWithNewFrom`, and let both routes use it. `BuildImpl` calls it on the builder itself, so comments set on a builder that starts from an error node are passed along. `Copy` has no comments argument, so it goes through a small helper that fills a fresh builder with the two members and calls the same method.

Take an error node and call `Copy` with a stage path `@stage/run.sql` and a sequence of options. Under the present lines the emit call receives null, the path and the options, and it throws because of the null. Under the new lines `From` is null, so `CreateWithNewFrom` runs and returns a node with a newly supplied `From`, that path and those options. A builder started from the same error node, with the same two values set, moves from the raw exception to an equivalent node.

Now take a complete node and call `Copy` with only a new stage path. `From` is not null, so the call still goes to `CreateExecuteImmediateFromBody` with the node's own keyword, the new path and the current options. The builder keeps its direct return through `Origin.Copy` in that case. I deliberately leave that return outside the `try`, so that exceptions on the ordinary route are not suddenly translated.

An error node may also be copied without a stage path, for example through `CopyExecuteBody`, which passes only the options. There is nothing to fall back on, so failing is correct, but blaming `From` is not. The helper checks the path first and throws an `ArgumentNullException` that names `StagePath`. The exception type stays what I expect `Copy` to throw today, and only the reported member and the text become useful.

In the builder a missing stage path takes the route already used without an origin. `EmitWithNewFrom` runs inside the `try`, and an `ArgumentNullException` from it is handed to `GetMissingMemberException`. A builder started from an error node therefore reports a forgotten `StagePath` in the same way as one started from nothing.

Omitted options need a decision too, because an error node has no sequence to fall back on. I pass the null on to the emit method, exactly as a builder without an origin does when nobody sets `ExecuteOptions`. I do not invent an empty sequence here, because that would let the two starting points drift apart. The emit method probably treats null as no options, but that still has to be checked, and a test should compare the two starting points instead of assuming it.

The link to the original node must survive as well. `Copy` calls `TrackCopy` after creating the node, and that stays common to both of its branches. `BuildImpl` no longer goes through `Copy` for an error origin, so it has to call `Origin.TrackCopy` itself with `CopyTrackerToken`. I do this after the `try`, so that only the construction is covered by the translation of missing members. A builder without an origin has nothing to track and skips the call.

Several comments become wrong or incomplete with this behaviour. The overview at the top says that `From` is kept from the original node, and the builder says that the keyword comes only from `Origin`. The remarks on `CopyExecuteBody` and on the seeding in the builder's constructor also assume that the members exist. Each of them should say what happens with an error node. No public signature changes, so the code elsewhere that reads `StagePath` and `ExecuteOptions` from these nodes is unaffected.

Tests should start from an error node and cover both routes with a stage path and options, checking that `From` is not null, that the two given members are the ones in the result, and that the copy is tracked. One test should omit the options and compare the outcome with that of a builder without an origin. Another should omit the stage path and expect an `ArgumentNullException` for `StagePath` from `Copy` and the missing-member error from the builder. A last one should copy a complete node and assert that `From` is the same instance as before.

@@ -4,8 +4,9 @@
  * constructors check that no member is null and then chain to protected constructors that only
  * assign fields; the error constructors leave the members unset. Slots, copying, replacement and
  * serialization all visit the members in the same order: From, StagePath, ExecuteOptions. Changes
- * go through Copy or the nested Builder, which keeps From from the original node and rebuilds
- * through SfEmit.
+ * go through Copy or the nested Builder, which rebuild through SfEmit. Both keep From from the
+ * original node when it has one; an error node has none, so SfEmit supplies a new From keyword
+ * and the result is a complete node.
  */
 using Miberia.AnsiSql.AST;
 
@@ -171,7 +172,8 @@
     protected override SqlExecuteBody CopyExecuteBody(Sequence<SqlExecuteBodyOption> executeOptions, ICopyTrackerTokenSource trackerTokenSource)
     {
         // Base-class hook for replacing the options; it forwards to Copy, so From and StagePath
-        // carry over.
+        // carry over. An error node has no StagePath to carry over, and Copy rejects it with an
+        // ArgumentNullException that names StagePath.
         return Copy(
             executeOptions: executeOptions,
             trackerTokenSource: trackerTokenSource);
@@ -181,11 +183,33 @@
     public SfExecuteImmediateFromBody Copy(SqlName stagePath = null, Sequence<SqlExecuteBodyOption> executeOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
         // A null argument means keep the current member, so Copy(stagePath: x) keeps
-        // ExecuteOptions and neither member can be cleared this way; From is always reused.
-        var ret = SfEmit.Instance.CreateExecuteImmediateFromBody(From, stagePath ?? StagePath, executeOptions ?? ExecuteOptions);
+        // ExecuteOptions and neither member can be cleared this way.
+        var newStagePath = stagePath ?? StagePath;
+        var newExecuteOptions = executeOptions ?? ExecuteOptions;
+        // From is reused whenever the node has one. An error node has none, and the caller cannot
+        // pass one, so the copy gets a new keyword instead.
+        var ret = From != null
+            ? SfEmit.Instance.CreateExecuteImmediateFromBody(From, newStagePath, newExecuteOptions)
+            : CreateWithNewFrom(newStagePath, newExecuteOptions);
         // Links the copy to this node through the tracker token source, which may be null.
         this.TrackCopy(ret, trackerTokenSource);
         return ret;
+    }
+
+    /// <summary>
+    /// Creates a complete node for Copy when the copied node has no From keyword. The options may
+    /// be null and are then treated as in a Builder whose options were never set.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static SfExecuteImmediateFromBody CreateWithNewFrom(SqlName stagePath, Sequence<SqlExecuteBodyOption> executeOptions)
+    {
+        // Checked here so that the exception names the member the caller has to supply.
+        if (stagePath == null)
+            throw new ArgumentNullException(nameof(StagePath), "StagePath is required to copy an SfExecuteImmediateFromBody error node.");
+        var builder = new Builder();
+        builder.StagePath = stagePath;
+        builder.ExecuteOptions = executeOptions;
+        return builder.EmitWithNewFrom();
     }
 
     [ExcludeFromCodeCoverage]
@@ -251,7 +275,8 @@
     public class Builder : CompoundBuilder<SfExecuteImmediateFromBody>
     {
         /// <summary>
-        /// There is no builder member for From; it comes only from Origin.
+        /// There is no builder member for From; it comes from Origin, or from SfEmit when there is
+        /// no Origin or Origin is an error node without the keyword.
         /// </summary>
         private BaseBuilder.Member<SqlName> stagePath;
         private Sequence<SqlExecuteBodyOption> executeOptions;
@@ -262,7 +287,8 @@
            if (origin != null)
            {
                 // Seeds the builder from the node it edits, so unchanged members build back as
-                // they were.
+                // they were. An error node has neither member, so StagePath must then be set
+                // before building, as in a builder without an origin.
                 this.stagePath.Value = origin.StagePath;
                 this.executeOptions = origin.ExecuteOptions;
             }
@@ -313,23 +339,39 @@
             }
         }
 
+        /// <summary>
+        /// Passes the current members and Comments to the SfEmit method that supplies the From
+        /// keyword itself. A missing member surfaces as ArgumentNullException, and the result is
+        /// not tracked as a copy; both are left to the caller.
+        /// </summary>
+        internal SfExecuteImmediateFromBody EmitWithNewFrom()
+        {
+            return SfEmit.Instance.ExecuteImmediateFromBody(stagePath.GetValue(), executeOptionsBuilder?.Build() ?? executeOptions, Comments);
+        }
+
         protected override SfExecuteImmediateFromBody BuildImpl()
         {
-            // With an origin, the node is built by copying it, which keeps its From keyword and
-            // records the copy against CopyTrackerToken.
-            if (Origin != null)
+            // With a complete origin, the node is built by copying it, which keeps its From
+            // keyword and records the copy against CopyTrackerToken.
+            if (Origin != null && Origin.From != null)
                 return Origin.Copy(stagePath.GetValue(), executeOptionsBuilder?.Build() ?? executeOptions, CopyTrackerToken);
+            SfExecuteImmediateFromBody ret;
             try
             {
-                // Without an origin, the members and Comments go to SfEmit. A member that was
-                // never set surfaces as ArgumentNullException and is rethrown as a missing-member
-                // error.
-                return SfEmit.Instance.ExecuteImmediateFromBody(stagePath.GetValue(), executeOptionsBuilder?.Build() ?? executeOptions, Comments);
+                // Without an origin, or with an error node that has no From to keep, the node gets
+                // a new keyword. A member that was never set surfaces as ArgumentNullException and
+                // is rethrown as a missing-member error.
+                ret = EmitWithNewFrom();
             }
             catch (ArgumentNullException e)
             {
                 throw GetMissingMemberException(e);
             }
+            // An error node is still the origin of the result, so the copy is recorded here just
+            // as Copy does for a complete one.
+            if (Origin != null)
+                Origin.TrackCopy(ret, CopyTrackerToken);
+            return ret;
         }
     }
 }
